Tapping and typing in the variant list should cost no more than the answer needs. In multi-select, a tap below the rows makes the view search for an enclosing row all the way up through the page around it, although none of its own rows can be out there. If the view ever sits inside a row of another list, that search even finds the outer row and reports a toggle, which the class comment rules out. Confine the search to the view, and make the digit lookup done for keystrokes equally direct. Taps on rows and the position for every key must stay as they are.

Two small pieces of code here run on raw input. `OnListTapped` runs for each tap and, in multi-select, has to decide whether the tap landed in a row. `PositionOf` turns a key into a row position; the quick purchase page calls it with `e.Key` and passes any digit it gets to `TryToggleByDigit`, so it most likely sees ordinary typing as well as digits. Neither is slow in absolute terms, but both do more than the question requires, and the tap does so in exactly the case where nothing should happen.

The tap handler asks `FindAncestorOfType<ListBoxItem>()` about the event source. A hit is cheap, because the row is a few parents up. A miss is the expensive case: the search has no upper limit, so a tap on the empty area climbs through the list, this view, and then every container of the page until the tree runs out, only to return null. The cost depends on how deeply the owner nests the view, which this control should not have to care about.

The missing limit is also a small correctness gap. The class comment promises that a tap under the rows never raises `RowToggled`. Suppose the view is hosted inside a `ListBoxItem` of some outer list. The unbounded search then finds that outer item, the null test fails, and the event is raised for a tap that hit no variant. Ending the climb at the view makes the promise hold there too. That is the one result a caller could notice, so I state it in the class comment as well.

I write the climb as a private helper, `IsInsideRow`, which moves up with `GetVisualParent` and ends at `this`. I considered using `sender` as the limit, which would save a few more steps, but that ties the result to which element the handler is attached to. The view is a limit that is right regardless, since its own rows can only be beneath it, and the remaining steps are few and fixed by this control's own layout.

Some details of the present search need to survive. It looks at ancestors only, so a source that is itself a `ListBoxItem` does not count; the helper therefore moves to the parent before testing the type. The limit is tested before each move, so a source equal to the view gives false without stepping outside it. If the tree ends before the view is reached, as it probably can for content shown in a popup, the null test ends the loop with the same answer as today. A source that is not a `Visual` still returns early.

For keys, the switch names eighteen constants in nine arms. The digit constants are consecutive in Avalonia's `Key` enum, on the digit row and on the numpad, so two range tests and a subtraction say the same thing. The compiler probably already handles the long form reasonably well, so I expect only a slight gain here; the larger one is in the tap. A lookup dictionary would be worse, adding hashing and an allocation for what two comparisons settle.

With concrete values, `Key.D7` matches the seventh arm today and gives 7; under the ranges it is `Key.D7 - Key.D1 + 1`, which is 6 + 1, again 7. `Key.NumPad3` gives 2 + 1, or 3, as before. `Key.D0` lies just below the first range and `Key.NumPad0` just below the second, so both still reach the null arm, as does `Key.A`. The return type stays `int?`, so the page's `is { } digit` pattern keeps working.

A test should pin all eighteen digit keys to their positions, and both zeros and a letter to null. For taps in multi-select, it should check that a source within a row raises `RowToggled` once, that the empty area raises nothing, and that the empty area still raises nothing when the whole view is placed inside a `ListBoxItem` of another list. That last case is the one that fails under the unbounded search.

@@ -16,7 +16,8 @@
 /// selection it already binds. `AllowsSeveral` switches the list into
 /// multi-select: there a single tap on a row raises RowToggled instead and
 /// double-tap stays silent. A tap on the empty area under the rows never
-/// raises RowToggled.
+/// raises RowToggled, not even when this view itself sits in a row of another
+/// list.
 /// </summary>
 [EditionFeature(Feature.Retail)]
 public sealed partial class VariantChoiceListView : UserControl
@@ -62,17 +63,12 @@
     public static int? PositionOf(Key key)
     {
         // Only 1–9 map, so rows past the ninth have no key; 0 and letters give null.
+        // The digits are consecutive in Key, on the digit row and on the numpad alike, so two
+        // range tests settle every keystroke.
         return key switch
         {
-            Key.D1 or Key.NumPad1 => 1,
-            Key.D2 or Key.NumPad2 => 2,
-            Key.D3 or Key.NumPad3 => 3,
-            Key.D4 or Key.NumPad4 => 4,
-            Key.D5 or Key.NumPad5 => 5,
-            Key.D6 or Key.NumPad6 => 6,
-            Key.D7 or Key.NumPad7 => 7,
-            Key.D8 or Key.NumPad8 => 8,
-            Key.D9 or Key.NumPad9 => 9,
+            >= Key.D1 and <= Key.D9 => key - Key.D1 + 1,
+            >= Key.NumPad1 and <= Key.NumPad9 => key - Key.NumPad1 + 1,
             _ => null,
         };
     }
@@ -81,6 +77,24 @@
     {
         get => GetValue(AllowsSeveralProperty);
         set => SetValue(AllowsSeveralProperty, value);
+    }
+
+    /// <summary>
+    /// Whether a tapped visual lies inside one of this view's rows. The climb ends at this
+    /// view, so a miss never walks the page around it.
+    /// </summary>
+    private bool IsInsideRow(Visual source)
+    {
+        // Only what contains the source counts, so each step moves up before it tests.
+        Visual? current = source;
+        while (current is not null && !ReferenceEquals(current, this))
+        {
+            current = current.GetVisualParent();
+            if (current is ListBoxItem)
+                return true;
+        }
+
+        return false;
     }
 
     private void OnListDoubleTapped(object? sender, TappedEventArgs e)
@@ -100,13 +114,10 @@
         if (!AllowsSeveral)
             return;
 
-        // A tap on the empty area below the rows has no ListBoxItem ancestor, so it must not
-        // toggle anything; a non-Visual source is treated the same way.
-        if (e.Source is not Visual { } source
-            || source.FindAncestorOfType<ListBoxItem>() is null)
-        {
+        // A tap on the empty area below the rows has no ListBoxItem between it and this view, so
+        // it must not toggle anything; a non-Visual source is treated the same way.
+        if (e.Source is not Visual source || !IsInsideRow(source))
             return;
-        }
 
         // The args carry no row; handlers read which row changed from the selection the owner
         // binds.
